Calling the parameterless setShader() after setShader(mode, cubeTex) is meant to return the renderers to their stored shaders, but it only undoes half of the switch. The materials keep the ramp texture that the mode bound and the _ToonRamp keyword that it enabled, so a stored shader that reads the ramp still shows the mode's look. Going back to the stored names should also give each material the ramp texture and keyword state it had before the first mode switch, however many modes were applied in between. Materials never given a mode ramp should behave as they do today.

The two overloads are not symmetrical. When setShader(mode, cubeTex) handles a toon line material it does three things: it assigns the variant shader, enables the _ToonRamp keyword and writes cubeTex into the _ToonRamp slot. The parameterless setShader() does only one thing to the same material, which is to assign the shader found under the stored name. The keyword and the texture live on the material and not on the shader, so they survive that assignment.

The effect depends on the stored shader. If it does not use _ToonRamp, the leftovers are probably harmless. But the header says that mode switching moves toon line shaders from one variant to another, so the stored shader is probably a close relative that reads the same slot. In that case the renderer goes back to its stored shader and is still lit through the mode's ramp. Nothing in the class remembers what the slot held, so a caller cannot repair it afterwards either.

Take a material whose ramp is rampA and whose keyword is off. After setShader("Night", rampB) it has the variant shader, the keyword on and rampB. Today a following setShader() leaves it with the stored shader, the keyword still on and rampB. With the new code the first call records rampA and "off", and setShader() writes rampA back, disables the keyword and then assigns the stored shader. With setShader("Night", rampB) followed by setShader("Snow", rampC), today's result is the stored shader with rampC; the new result is again rampA with the keyword off.

That second sequence is why the state is recorded only once per material. If every mode switch overwrote the record, the second one would store rampB as though it were the material's own ramp, and the restore would bring back the wrong mode. So bindRamp records only when there is no entry yet, and restoreRamp removes the entry once it has been used. A later mode switch then records afresh, and picks up any ramp that was deliberately set in between.

I key the record by Material and not by list position. A renderer that is listed twice yields the same material instance both times, and an index-based array would record the mode's ramp for the second slot. Keying by material also means that if other code gives the renderer a different material between the two calls, the new one does not receive a ramp that never belonged to it. The cost is that the entry for the replaced material stays in the dictionary until the component goes away, which is small enough to accept.

A simpler route would be to have setShader() disable the keyword and set the slot to null. That loses a ramp authored on the material, and switches off a keyword that may have been on from the start. Re-reading the values from the shared material is no better, because the instance may have been adjusted since it was created. Recording what was actually there is the only approach that does not guess.

Order matters at both ends. The ramp is read after the variant shader has been assigned and just before SetTexture, so the read goes through the same shader the code already relies on to have that slot. On the way back the ramp is written before the stored shader is assigned, while the variant is still in place, because a stored shader without a _ToonRamp property would make Unity complain about the write. It is also why the entry is dropped on restore: a second visit to a duplicate renderer finds nothing and does not write through the stored shader.

The exception for a missing variant is thrown before the ramp is touched, so a material that fails there gets no record. Materials switched earlier in the same call do have one, so a caller who catches the exception can call setShader() and get them back completely. Awake reapplies the stored names at a point where normally nothing has been recorded, so restoreRamp returns at once and that path keeps its present result. The one visible difference is for code that counted on the mode's ramp surviving setShader(); I doubt any does, but callers should be checked for it.

A test should give a material a known ramp with the keyword off, apply two modes with different textures, call setShader() and expect the known ramp, the keyword off and the stored shader. A second case should start with the keyword on and expect it to stay on. A third should list the same renderer twice, and a fourth should call setShader() with no mode applied and check that the ramp and keyword are untouched.

@@ -2,10 +2,12 @@
  * Swaps the shaders on a list of mesh renderers by name, pairing each renderer with the name at
  * the same index in meshesShader_. Awake reapplies the stored names when isAwake_ is set.
  * setShader(mode, cubeTex) instead moves toon line shaders to the variant for the given mode and
- * binds a ramp texture, and it throws if that variant cannot be found.
+ * binds a ramp texture, and it throws if that variant cannot be found. The ramp a material had
+ * before its first mode switch is remembered, and setShader() puts it back with the stored name.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Core.Mesh
 {
@@ -18,6 +20,18 @@
 		[SerializeField]
 		private bool isAwake_;
 
+		// Name of both the shader keyword and the texture slot.
+		private const string rampName_ = "_ToonRamp";
+
+		// What a material carried before a mode ramp was bound to it.
+		private struct RampState
+		{
+			public Texture texture;
+			public bool isEnabled;
+		}
+
+		private Dictionary<Material, RampState> rampStates_ = new Dictionary<Material, RampState>();
+
 
 
 		public MeshRenderer[] Meshes { get { return this.meshes_; } }
@@ -27,6 +41,7 @@
 		{
 			this.meshes_ = null;
 			this.meshesShader_ = null;
+			this.rampStates_ = null;
 		}
 
 		public void setShader( string mode, Texture cubeTex )
@@ -50,8 +65,7 @@
                         throw new Exception(string.Format("not found shader [{0}]", modeShader));
                     }
                     mat.shader = shader;
-                    mat.EnableKeyword("_ToonRamp");
-                    mat.SetTexture("_ToonRamp", cubeTex);
+                    this.bindRamp(mat, cubeTex);
                 }
                 else
                 {
@@ -65,8 +79,39 @@
 		   {
 			   var shaderName = this.meshesShader_[Array.IndexOf( this.meshes_, i )];
 			   var mat = i.material;
+			   // Restore first: the stored shader may have no ramp slot to write to.
+			   this.restoreRamp( mat );
 			   mat.shader = Shader.Find( shaderName );
 		   } );
+		}
+
+		private void bindRamp( Material mat, Texture cubeTex )
+		{
+			// Only the first switch sees the material's own ramp; later ones would see a mode's.
+			if ( !this.rampStates_.ContainsKey( mat ) )
+			{
+				var state = new RampState();
+				state.texture = mat.GetTexture( rampName_ );
+				state.isEnabled = mat.IsKeywordEnabled( rampName_ );
+				this.rampStates_.Add( mat, state );
+			}
+			mat.EnableKeyword( rampName_ );
+			mat.SetTexture( rampName_, cubeTex );
+		}
+
+		private void restoreRamp( Material mat )
+		{
+			RampState state;
+			if ( !this.rampStates_.TryGetValue( mat, out state ) )
+			{
+				return;
+			}
+			mat.SetTexture( rampName_, state.texture );
+			if ( !state.isEnabled )
+			{
+				mat.DisableKeyword( rampName_ );
+			}
+			this.rampStates_.Remove( mat );
 		}
 
 		// Use this for initialization
